The tiled background is sized once, when it starts, to whatever the screen is at that moment. If the window is resized, rotated or switched to fullscreen afterwards, the tile count stays the same. The background then either leaves uncovered strips or keeps more tiles than it needs. I want an opt-in setting, editable in the inspector and from script, that keeps the background matched to the current screen size whenever it changes. Nothing should change for existing setups that leave the setting off.

Today the component computes its size only in `Start`, by calling `Resize(Screen.width, Screen.height)`. `Resize` divides each screen dimension by the texture size times `PixelPerfectCamera2D.main.scale`, rounds up with `Mathf.Ceil`, and writes the result into `transform.localScale` and into the shared material's `mainTextureScale`. Nothing calls `Resize` again on its own. The tile count is therefore fixed to the screen size at start-up, even though desktop windows, device rotation and fullscreen toggles can all change `Screen.width` and `Screen.height` later.

Some numbers show the gap. Take a 32×32 texture, a camera scale of 8, and both axes enabled. At 1920×1080 the horizontal count is ceil(1920 / 256) = ceil(7.5) = 8 and the vertical count is ceil(1080 / 256) = ceil(4.21875) = 5, so localScale becomes 256×160 and the texture repeats 8×5. If the window then grows to 2560×1440, the right counts are ceil(10) = 10 and ceil(5.625) = 6. The present code keeps 8×5, and eight tiles of 256 screen pixels cover only 2048 of the 2560 pixels. With the new behaviour enabled, the next frame after the change recomputes 10×6 and the background covers the screen again.

I add a serialized `m_autoResize` bool with an `autoResize` property, next to the existing `scaleHor` and `scaleVer` pairs and written the same way. Its default is false. Existing scenes, and the test setup that only sets `m_scaleHor` and `m_scaleVer`, then behave exactly as now: Start sizes once and nothing else happens. The name matters because users reach it from script and from the inspector.

To detect a change I keep the last size handed to `Resize` in two private ints, `m_lastWidth` and `m_lastHeight`, both starting at -1. `Resize` stores its arguments only at the very end, after the renderer has been updated. If the method bails out with its warning because no `PixelPerfectCamera2D` exists, the stored size stays stale, so the resize is retried later instead of being treated as done. A new `Update` returns early when `m_autoResize` is off. Otherwise it compares `Screen.width` and `Screen.height` with the stored pair and calls `Resize` only when they differ. Checking every frame costs two int comparisons. The code already avoids Unity messages beyond `Start`, and there is no portable screen-resize event to subscribe to in plain MonoBehaviour code, so polling in `Update` is the simplest reliable choice.

One alternative is to recompute unconditionally every frame. That would write `sharedMaterial.mainTextureScale` each frame, and since the material is shared this touches every renderer using it for no reason. Comparing against the stored size avoids that. Another alternative is to record the size inside `Update` instead of in `Resize`. I reject it because the first `Update` would then redo the work `Start` just did, and a manual `Resize` call would not be tracked.

The missing-camera case needs care. If `Update` simply called `Resize` while no camera exists, the stored size never updates, so the warning would be logged every frame. I therefore also return early from `Update` when `PixelPerfectCamera2D.main` is null, using the same check `Resize` already makes. Once a camera appears, the mismatch is still pending and the background sizes itself on the next frame. `Start` keeps its current behaviour, including the one warning when no camera is present.

One interaction follows from recording the arguments in `Resize`. When auto-resize is on and a script calls `Resize` with a size other than the real screen, the next `Update` sees a mismatch with `Screen` and sizes the background back to the screen. With the setting on, the screen is the source of truth, and I note that in the property's comment. With the setting off, manual calls behave exactly as before. Because of `ExecuteInEditMode`, `Update` also runs in the editor when the scene repaints, so an editor view resize probably also triggers a recompute there. That is useful for previewing, and harmless.

Changing `textureSize` or the axis flags at runtime still does not trigger a resize by itself. The trigger is deliberately the screen size, so the scope stays narrow. Callers who change those settings can keep calling `Resize` as they do now. The header comment currently says only that `Start` sizes the background. I extend it to say that, with the setting on, `Update` resizes whenever the screen size differs from the last one passed to `Resize`.

A test should create the component with both axes and auto-resize enabled, plus a camera of known scale. It should call `Resize` with one size, then drive `Update` while the screen reports another size, and assert that localScale and `mainTextureScale` match the new counts. A second case should leave the setting off and assert that localScale stays put after `Update`. A third should run with no camera and assert that `Update` neither throws nor changes the scale.

@@ -1,7 +1,8 @@
 /*
  * Sizes a background and its texture tiling so whole tiles of m_texSize pixels cover the screen on
  * the chosen axes. It uses the PixelPerfectCamera2D scale. It runs in edit mode too, and Start
- * sizes it to the current screen.
+ * sizes it to the current screen. With m_autoResize set, Update sizes it again whenever the
+ * screen size differs from the one last passed to Resize.
  */
 using UnityEngine;
 using Melmera;
@@ -16,6 +17,11 @@
             [SerializeField] private bool m_scaleHor;
             [SerializeField] private bool m_scaleVer;
             [SerializeField] private Vector2 m_texSize = new Vector2(32, 32);
+            [SerializeField] private bool m_autoResize;
+
+            // Screen size last passed to Resize; -1 until the first successful resize.
+            private int m_lastWidth = -1;
+            private int m_lastHeight = -1;
         
         #endregion // Fields
 
@@ -50,10 +56,36 @@
                 }
             }
 
+            // When set, the background follows the screen size every frame, so a size passed to
+            // Resize by hand is replaced by the real screen size on the next Update.
+            public bool autoResize
+            {
+                get { return m_autoResize; }
+                set
+                {
+                    m_autoResize = value;
+                }
+            }
+
         #endregion
 
         void Start () {
             Resize(Screen.width, Screen.height);
+        }
+
+        void Update () {
+            if(!m_autoResize) {
+                return;
+            }
+
+            // Wait quietly for a camera instead of logging the Resize warning every frame.
+            if(PixelPerfectCamera2D.main == null) {
+                return;
+            }
+
+            if(Screen.width != m_lastWidth || Screen.height != m_lastHeight) {
+                Resize(Screen.width, Screen.height);
+            }
         }
         
         public void Resize(int screenWidth, int screenHeight)
@@ -78,6 +110,10 @@
             // every renderer that uses the material.
             transform.localScale = new Vector3(hScale * m_texSize.x, vScale * m_texSize.y, 1);
             GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector3(hScale, vScale, 1);
+
+            // Recorded only after a successful resize, so a missing camera is retried later.
+            m_lastWidth = screenWidth;
+            m_lastHeight = screenHeight;
         }
     }
 }
